The methods that orient borehole meshes along a direction only cope with a vertical direction when it normalizes to exactly straight down. An upward hole or track segment, or a downward one whose normalized z rounds just short of -1, gets undefined axes, so its mesh has NaN coordinates and cannot be drawn. Vertical directions should give valid meshes either way. The ring layout and the orientation are also repeated by hand in several methods; they should each be written once so they cannot drift apart. Vertex order, signatures and all currently valid coordinates must stay as they are.

Four methods here take local ring points and carry them into the world: the `getPoints` overload that receives a `Borehole`, `getPointsOnlyHeader`, `getPointsBoretrack` and `GetHoleShape`. Each normalizes a direction into `baseZ`, crosses it with `Vector3.UnitZ` to get `baseY`, crosses again for `baseX`, and then maps every point through `Mathes.getPointInCanonicBase` before adding a start position. The four copies are the same apart from where the direction and the start position come from.

The weak point is the vertical case. When `baseZ` is parallel to `UnitZ` the cross product is the zero vector, and normalizing that produces NaN. The present code runs the normalization anyway and repairs the result afterwards, but only under `if (baseZ == -Vector3.UnitZ)`. That is an exact comparison against one of the two vertical directions, so it misses two families of input.

The first is plainly upward. Take `getPointsBoretrack` with `p1` at (0, 0, 0) and `p2` at (0, 0, 5). `baseZ` becomes (0, 0, 1), the cross product is zero, `baseY` and then `baseX` turn into NaN, and the test against minus `UnitZ` is false. Assuming the mapping is the usual sum of coordinate times axis, every vertex is poisoned, even the two centres, because zero times NaN is still NaN.

The second is less obvious, because it concerns holes that really do point straight down. As I understand the library, `Normalize` multiplies by a reciprocal, and in single precision a number times its own rounded reciprocal is not always 1. With `p2` at (0, 0, -41), the reciprocal of 41 rounds down a little and the product comes out as about -0.99999994. That is not equal to -1, so the repair is skipped and the segment is lost just like the upward one. At a length of 40 the product rounds to exactly 1 and everything works, which makes the failure look arbitrary from outside.

Both cases can be reached. The boretrack code calls `getPointsBoretrack` with consecutive measured points, so the segment lengths are whatever the survey gives, and the hole texture control calls `GetHoleShape`, whose direction is the toe position minus `hole.Position`. Nothing in those two methods restricts the length or the sign of a vertical direction.

The right question is not whether `baseZ` equals a particular constant but whether the cross product can be normalized at all. So I compute that vector first, keep it as `lateral`, and derive the horizontal axes from it only when `lateral.LengthSquared()` is not zero. Otherwise the axes stay at `UnitX` and `UnitY`. This asks directly about the quantity the normalization divides by, so it covers up, down and the rounded variant together without a tolerance.

I considered adding a second comparison against plus `UnitZ`, or replacing the equality with an epsilon. The first leaves the rounding case broken. The second would move slightly inclined holes onto the world axes and rotate their rim vertices compared with today, which is a change in valid output that nobody needs. A nonzero cross product, however short, keeps going through the same normalization as before.

Fixing the condition in four places would leave four copies to keep in step, so the orientation goes into one private method, `placeAlong`, taking the points, a direction and an origin. Each of the four methods then supplies only what is its own: `Borehole.DirectionBorehole` with `Borehole.Position`, `p2 - p1` with `p1`, or the toe difference with `hole.Position`. I still build the axis list once per point as today, so nothing rests on how `getPointInCanonicBase` treats the list it receives.

The rings deserve the same treatment, since the point methods also spell out a centre followed by a rim loop over and over, with the step angle written separately from the segment count. `addRing` takes a radius, a height and a count and derives the step as `360d / segmentos`. For 10 that is exactly 36 and for 18 exactly 20, and the expression keeps the same order of operations in double, so each sine and cosine receives the same argument as before.

Vertex order matters more than anything else here, because the index lists address vertices by position. `addRing` always appends the centre and then the rim, so ten segments still give centre 0, rim 1 to 10, centre 11 and rim 12 to 21, and the boretrack still gets its second centre at 19. The 0.05 lowering in both `getPoints` overloads stays where it is, after the rings and, in the oriented overload, before placement.

`GetHoleShape` uses only the shared orientation. Its rings have no centre points, and its angle step is a float, so its divisions happen in single precision. Routing it through `addRing` would insert vertices its own index list does not expect and could shift rim coordinates in the last digit. I prefer to leave that layout alone and limit the change there to the axes.

For a direction that normalizes to exactly (0, 0, -1), the new code picks `UnitX`, `UnitY` and that same `baseZ`, which is what the old repair picked. That frame is mirrored compared with the one inclined holes get, so the triangle winding probably differs as well, but existing straight-down meshes rely on it and I keep it. An upward direction gets the ordinary right-handed world axes.

Two coincident boretrack points remain undefined. There is no direction to follow, the normalization of `baseZ` itself yields NaN, and the comparison with zero then lets that through as it did before. Choosing an arbitrary orientation for a segment of no length is a separate decision, so the comment on `placeAlong` states that the direction must not be zero.

A test should pin the boretrack points for `p2` at (0, 0, 5), (0, 0, -40) and (0, 0, -41) from an origin `p1`: 38 finite vertices each time, the centre at index 0 on `p1` and the centre at index 19 on `p2` within float tolerance. An inclined segment should also be compared against coordinates recorded from the present code, so that the shared methods are shown to leave valid meshes untouched. The same inclined comparison is worth having for `getPointsOnlyHeader` and `GetHoleShape`, since each passes its own direction and origin.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build cylinder, disc and tube meshes for boreholes as vertex lists plus
  * triangle index lists. Points are first laid out in a local frame as rings around the z axis,
- * some with a centre point per ring. Most methods then build an orthonormal frame from a
- * direction, map each point through Mathes.getPointInCanonicBase and add a start position. Index
+ * some with a centre point per ring. Most methods then hand the points to placeAlong, which builds
+ * an orthonormal frame from a direction (vertical ones included), maps each point through
+ * Mathes.getPointInCanonicBase and adds a start position. Index
  * methods address vertices by their place in that fixed layout, so an index list only fits a point
  * list with the same ring count and centre points. Each method taking highPerformance sets it to
  * true before using it, so those methods use the ten-segment layout.
@@ -20,6 +21,20 @@
 {
     public class Cylinder
     {
+        /// <summary>
+        /// Appends one ring at height z in local coordinates: first its centre, then segmentos rim
+        /// points at equal steps starting on the local x axis. The index methods rely on this order.
+        /// </summary>
+        private static void addRing(List<Vector3> puntos, float radio, float z, int segmentos)
+        {
+            double paso = 360d / segmentos;
+            puntos.Add(new Vector3(0, 0, z));
+            for (int i = 0; i < segmentos; i++)
+            {
+                double angulo = paso * i / 180 * Math.PI;
+                puntos.Add(new Vector3(radio * (float)Math.Cos(angulo), radio * (float)Math.Sin(angulo), z));
+            }
+        }
 
 
         /// <summary>
@@ -35,17 +50,9 @@
                 var puntos = new List<Vector3>();
                 var radio = diameter / 2;
                 // The bottom centre goes first so the cap fans can use index 0.
-                puntos.Add(new Vector3(0, 0, profundidad));
-                for (int i = 0; i < 10; i++)
-                {
-                    puntos.Add(new Vector3(radio * (float)Math.Cos(36d * i / 180 * Math.PI), radio * (float)Math.Sin(36d * i / 180 * Math.PI), profundidad));
-                }
+                addRing(puntos, radio, profundidad, 10);
                 // The top centre lands at index 11, right after the ten bottom rim points.
-                puntos.Add(new Vector3(0, 0, profundidad + Length));
-                for (int i = 0; i < 10; i++)
-                {
-                    puntos.Add(new Vector3(radio * (float)Math.Cos(36d * i / 180 * Math.PI), radio * (float)Math.Sin(36d * i / 180 * Math.PI), profundidad + Length));
-                }
+                addRing(puntos, radio, profundidad + Length, 10);
                 // Every point is lowered by 0.05 along local z after the rings are built.
                 puntos = puntos.Select(x => x + new Vector3(0, 0, -(0.05f))).ToList();
                 return puntos;
@@ -54,16 +61,8 @@
             {
                 var puntos = new List<Vector3>();
                 var radio = diameter / 2;
-                puntos.Add(new Vector3(0, 0, profundidad));
-                for (int i = 0; i < 18; i++)
-                {
-                    puntos.Add(new Vector3(radio * (float)Math.Cos(20d * i / 180 * Math.PI), radio * (float)Math.Sin(20d * i / 180 * Math.PI), profundidad));
-                }
-                puntos.Add(new Vector3(0, 0, profundidad + Length));
-                for (int i = 0; i < 18; i++)
-                {
-                    puntos.Add(new Vector3(radio * (float)Math.Cos(20d * i / 180 * Math.PI), radio * (float)Math.Sin(20d * i / 180 * Math.PI), profundidad + Length));
-                }
+                addRing(puntos, radio, profundidad, 18);
+                addRing(puntos, radio, profundidad + Length, 18);
                 puntos = puntos.Select(x => x + new Vector3(0, 0, -(0.05f))).ToList();
                 return puntos;
             }
@@ -77,36 +76,11 @@
             highPerformance = true;
             var puntos = new List<Vector3>();
             var radio = diameter / 2;
-            puntos.Add(new Vector3(0, 0, profundidad));
             int aa = highPerformance ? 10 : 18;
-            double dd = highPerformance ? 36 : 20;
-            for (int i = 0; i < aa; i++)
-            {
-                puntos.Add(new Vector3(radio * (float)Math.Cos(dd * i / 180 * Math.PI), radio * (float)Math.Sin(dd * i / 180 * Math.PI), profundidad));
-            }
-            puntos.Add(new Vector3(0, 0, profundidad + Length));
-            for (int i = 0; i < aa; i++)
-            {
-                puntos.Add(new Vector3(radio * (float)Math.Cos(dd * i / 180 * Math.PI), radio * (float)Math.Sin(dd * i / 180 * Math.PI), profundidad + Length));
-            }
+            addRing(puntos, radio, profundidad, aa);
+            addRing(puntos, radio, profundidad + Length, aa);
             puntos = puntos.Select(x => x + new Vector3(0, 0, -(0.05f))).ToList();
-            Vector3 baseZ =Borehole.DirectionBorehole;
-            baseZ.Normalize();
-            // baseY is perpendicular to both the hole and world up, and baseX completes the frame.
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            // For a hole pointing straight down the cross product with UnitZ is zero, so the world
-            // X and Y axes are used instead.
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
-            // Each point is mapped with the three basis vectors, then moved by the borehole
-            // position to become a world position.
-            puntos = puntos.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ })+Borehole.Position).ToList();
+            puntos = placeAlong(puntos, Borehole.DirectionBorehole, Borehole.Position);
 
             return puntos;
         }
@@ -120,25 +94,9 @@
             highPerformance = true;
             var puntos = new List<Vector3>();
             var radio = diameter / 2;
-            puntos.Add(new Vector3(0, 0, profundidad));
             int aa = highPerformance ? 10 : 18;
-            double dd = highPerformance ? 36 : 20;
-            for (int i = 0; i < aa; i++)
-            {
-                puntos.Add(new Vector3(radio * (float)Math.Cos(dd * i / 180 * Math.PI), radio * (float)Math.Sin(dd * i / 180 * Math.PI), profundidad));
-            }
-            Vector3 baseZ = Borehole.DirectionBorehole;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
-            puntos = puntos.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + Borehole.Position).ToList();
+            addRing(puntos, radio, profundidad, aa);
+            puntos = placeAlong(puntos, Borehole.DirectionBorehole, Borehole.Position);
             return puntos;
         }
         /// <summary>
@@ -350,30 +308,10 @@
         {
             var puntos = new List<Vector3>();
             var radio = diameter / 2;
-            puntos.Add(new Vector3(0, 0, 0));
             var distanciaPuntos = Vector3.Distance(p1, p2);
-            for (int i = 0; i < 18; i++)
-            {
-                puntos.Add(new Vector3(radio * (float)Math.Cos(20d * i / 180 * Math.PI), radio * (float)Math.Sin(20d * i / 180 * Math.PI), 0));
-            }
-            puntos.Add(new Vector3(0, 0, distanciaPuntos));
-            for (int i = 0; i < 18; i++)
-            {
-                puntos.Add(new Vector3(radio * (float)Math.Cos(20d * i / 180 * Math.PI), radio * (float)Math.Sin(20d * i / 180 * Math.PI), distanciaPuntos));
-            }
-
-            Vector3 baseZ = p2 - p1;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
-            puntos = puntos.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + p1).ToList();
+            addRing(puntos, radio, 0, 18);
+            addRing(puntos, radio, distanciaPuntos, 18);
+            puntos = placeAlong(puntos, p2 - p1, p1);
 
             return puntos;
         }
@@ -407,6 +345,32 @@
             indices.Add(20);
 
             return indices;
+        }
+
+        /// <summary>
+        /// Turns local points so that their z axis follows direccion, then moves them to origen. A
+        /// vertical direction, down or up, has no horizontal axis to derive, so the world X and Y
+        /// axes are used for it. direccion can have any length except zero.
+        /// </summary>
+        private static List<Vector3> placeAlong(List<Vector3> puntos, Vector3 direccion, Vector3 origen)
+        {
+            Vector3 baseX = Vector3.UnitX;
+            Vector3 baseY = Vector3.UnitY;
+            Vector3 baseZ = direccion;
+            baseZ.Normalize();
+            // The cross product is tested instead of comparing baseZ with UnitZ, because the z of a
+            // normalized vertical vector can round to just under 1.
+            Vector3 lateral = Vector3.Cross(baseZ, Vector3.UnitZ);
+            if (lateral.LengthSquared() != 0f)
+            {
+                // baseY is perpendicular to both the direction and world up, and baseX completes
+                // the frame.
+                baseY = lateral;
+                baseY.Normalize();
+                baseX = Vector3.Cross(baseY, baseZ);
+                baseX.Normalize();
+            }
+            return puntos.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + origen).ToList();
         }
 
         /// <summary>
@@ -455,20 +419,9 @@
             ind[ind.Count - 4] = n;
             ind[ind.Count - 2] = n;
             ind[ind.Count - 1] = 0;
-            // The direction runs from the collar to the toe; a straight-down hole falls back to
-            // the world X and Y axes.
-            Vector3 baseZ = hole.getToePosition() - hole.Position;
-            baseZ.Normalize();
-            Vector3 baseY = Vector3.Cross(baseZ, Vector3.UnitZ);
-            baseY.Normalize();
-            Vector3 baseX = Vector3.Cross(baseY, baseZ);
-            baseX.Normalize();
-            if (baseZ == -Vector3.UnitZ)
-            {
-                baseX = Vector3.UnitX;
-                baseY = Vector3.UnitY;
-            }
-            hash = hash.Select(x => Mathes.getPointInCanonicBase(x, new List<Vector3>() { baseX, baseY, baseZ }) + hole.Position).ToList();
+            // The direction runs from the collar to the toe; a vertical hole, down or up, falls
+            // back to the world X and Y axes.
+            hash = placeAlong(hash, hole.getToePosition() - hole.Position, hole.Position);
             List<Vector2> cc = new List<Vector2>();
             // Vertex i gets a u coordinate of i * n (0, 10, ... 90), with v = 0 on the collar ring
             // and v = 1 on the deep ring.
